Migrating cripples to custom joins can leave an opening configuration half done. If the top cripple's connection cannot be built, the configuration keeps a top block that has no connection, later runs skip it because it exists, and the bottom block is never created. A frame without a default vertical studs block migrates none of its openings, although a king type fallback exists.

Top and bottom should succeed or fail independently, and a new block should appear only when it has a connection. Existing blocks without a connection should receive one, keeping their settings. Complete blocks must stay untouched.

The configuration-level Migrate does two jobs inside one try: it builds the top cripple block, then the bottom one. The catch at the end swallows everything. That makes the order of statements matter a great deal, because whatever has been assigned before an exception stays assigned, and whatever comes after it silently never happens.

The top half assigns openingConfig.TopCrippleBlock first, with only its Settings filled, and fetches the connection afterwards. If CloneXML throws, or if CustomKingType is null when there is no stud block, the configuration is left holding a block whose CustomConnection was never set. It is probably null at that point, unless the block's constructor fills it in, which I still have to check.

The worse part is that this state is sticky. The guard is TopCrippleBlock == null, so the next run sees a block and walks past it, even if that run has a perfectly good stud block to clone. The migration is meant to be safe to repeat, and here repeating it cannot recover from its own earlier failure.

The bottom half suffers from the same exception, since it shares the try. It also has a flaw of its own: its initializer calls CloneXML(studBlock) before anything checks studBlock for null. The fallback to CustomKingTypeLeft sits below that call, so it only helps if CloneXML tolerates null. I don't know that it does. When the stud block is present, the same clone is made twice and the first copy is thrown away.

A missing stud block is a normal input, not a corner case. DefaultFrameInfo passes frame?.DefaultFrameInfo?.DefaultVerticalStudsInfo?.Block, so null can arrive from there by design. The whole-frame overload is stricter: it dereferences DefaultFrameInfo.DefaultVerticalStudsInfo.Block inside the loop, so a frame lacking that info throws on the first opening and the rest are never reached. I want it to read the block once, null-conditionally, and let each configuration use its fallback.

Take a configuration with neither block, a null stud block, a null CustomKingType and a TopCrippleDiagonalOffset of 12. Today the top block is assigned with a DiagonalOffset of 12, then reading CustomKingTypeLeft throws, and the bottom block stays null. A second run with a valid stud block creates the bottom block but skips the top one. With the new arrangement the first run leaves both null, and the second creates both with connections, the top one still carrying 12 because the flat field is still its source.

For the frame case, take three openings and a null DefaultVerticalStudsInfo. Today the exception comes while evaluating the argument for the first opening, so zero openings are migrated. Afterwards all three are visited with a null stud block, and each configuration that has a left custom king type gets both blocks from a clone of it.

I split the work into one private method per block, each with its own try and catch. The public overload keeps its signature and its EnableMigrate check and simply calls the two in the same order, top then bottom. A smaller option would be a second try around the bottom half in place, but that leaves the half-built top block and the duplicated clone-and-fallback code as they are.

The connection logic is identical for both blocks, so it belongs in one helper that takes the configuration, the stud block and the trimmer flag. It clones the stud block or, without one, the left king type, and then applies the trimmer type if asked. Both blocks keep taking that type from the left top trimmer. That looks a little odd for the bottom block, but it is what happens today and it is not part of this problem, so I keep it.

Each new block is then assigned only after the helper has returned a non-null connection. If CloneXML throws, the local catch ends that block's step with the property still null; if it returns null, the method returns early with the same result. The flag is read directly from the configuration's flat field, which is the value the settings copied anyway, so the trimmer choice does not change.

Configurations that already hold a block without a connection need separate treatment, because saved data may contain ones left by the present order of work. For those I set only CustomConnection and leave Settings alone, since a user may have changed them since. The flag there must come from the block's own Settings, not from the older flat field. The bottom settings expose it under the name UseTrimmerFamilyForTopCripples, so a short comment is worth having to stop someone from "correcting" it.

There is one visible difference on failure. Code that reads TopCrippleBlock.Settings after a failed migration finds a block today and would find null afterwards. Null is already possible for the bottom block in exactly that situation, so consumers probably cope, but the readers of the top block still have to be checked. I think null is the more honest result, because it says the migration has not happened and lets a later run try again.

The trimmer replacement keeps its own catch, so a failure there still leaves a usable connection rather than cancelling the block. Its summary speaks of the new block staying assigned, which stops being true once the connection is built before the block, so it needs rewording. The header comment and the remark about reading the frame's studs block inside the loop need the same care.

Tests should pin four things. A configuration with no stud block but a left king type gets both blocks with connections. One with neither source gets no blocks, and a later call with a stud block fills both. An existing block with settings but no connection gains a connection and keeps its settings, while a complete block keeps the same connection instance. Last, a frame without default studs info still migrates every opening that has a king type to fall back on.

@@ -4,8 +4,10 @@
  * a CloneXML of a stud block. Migrate runs at three levels: a whole frame, passing its default
  * vertical studs block to each opening; an opening, together with every opening in its join; and a
  * single configuration. Each Migrate overload returns at once when EnableMigrate is false.
- * Existing blocks are left alone and failures are swallowed, while MigrateNoFrame instead sets
- * both blocks to empty defaults without either check.
+ * The top and bottom blocks are handled separately, and a new block is assigned only once its
+ * connection has been built. Existing blocks are left alone, except that one without a connection
+ * is given one. Failures are swallowed. MigrateNoFrame instead sets both blocks to empty defaults
+ * without checking EnableMigrate or existing blocks.
  */
 using System.Linq;
 using ZenveFen.CollectionExtensions;
@@ -35,11 +37,13 @@
             }
             try
             {
-                // The try wraps the whole loop, so an exception outside the per-opening call stops
-                // the remaining openings. One example is reading the frame's default studs block.
+                // A frame without a default studs block passes null, and each configuration then
+                // falls back to its own left custom king type.
+                CustomConnectionBase studBlock = frame.DefaultFrameInfo?.DefaultVerticalStudsInfo?.Block;
+
                 foreach (FrameOpening item in frame.FrameOpenings)
                 {
-                    MigrateTopBottomCripplesToCustomJoins.Migrate(item, frame.DefaultFrameInfo.DefaultVerticalStudsInfo.Block);
+                    MigrateTopBottomCripplesToCustomJoins.Migrate(item, studBlock);
                 }
             }
             catch
@@ -69,20 +73,41 @@
             { }
         }
 
+        /// <summary>
+        /// Migrates the top and then the bottom block. Each step handles its own errors, so a
+        /// failure in one does not keep the other from being migrated.
+        /// </summary>
         public static void Migrate(DefaultOpeningFrameInfoBase openingConfig, CustomConnectionBase studBlock)
         {
             if (!MigrateTopBottomCripplesToCustomJoins.EnableMigrate)
             {
                 return;
             }
-            try
-            {
-                // An existing TopCrippleBlock is kept as is, so its settings and connection are
-                // never replaced here.
+            MigrateTopCrippleBlock(openingConfig, studBlock);
+            MigrateBottomCrippleBlock(openingConfig, studBlock);
+        }
+
+        /// <summary>
+        /// Creates the top block if there is none. An existing block keeps its settings and any
+        /// connection it has.
+        /// </summary>
+        private static void MigrateTopCrippleBlock(DefaultOpeningFrameInfoBase openingConfig, CustomConnectionBase studBlock)
+        {
+            try
+            {
                 if (openingConfig.TopCrippleBlock == null)
                 {
+                    // Built before the block is assigned, so that a failure leaves the block unset
+                    // and a later run can try again.
+                    CustomConnectionBase connection = CreateCrippleConnection(openingConfig, studBlock, openingConfig.UseTrimmerFamilyForTopCripples);
+                    if (connection == null)
+                    {
+                        return;
+                    }
+
                     openingConfig.TopCrippleBlock = new TopCrippleBlock()
                     {
+                        CustomConnection = connection,
                         Settings = new TopCrippleSettings()
                         {
                             DiagonalOffset = openingConfig.TopCrippleDiagonalOffset,
@@ -95,34 +120,38 @@
                             UseTrimmerFamilyForTopCripples = openingConfig.UseTrimmerFamilyForTopCripples
                         },
                     };
-                    // Without a stud block, the connection is cloned from the left custom king
-                    // type instead.
-                    if (studBlock != null)
-                    {
-                        openingConfig.TopCrippleBlock.CustomConnection = ObjectCopier.CloneXML(studBlock);
+                }
+                else if (openingConfig.TopCrippleBlock.CustomConnection == null)
+                {
+                    // Completes a block that was left without a connection. Its own settings decide
+                    // about the trimmer family, not the older flat field.
+                    openingConfig.TopCrippleBlock.CustomConnection = CreateCrippleConnection(openingConfig, studBlock,
+                        openingConfig.TopCrippleBlock.Settings.UseTrimmerFamilyForTopCripples);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does for the bottom block what MigrateTopCrippleBlock does for the top one.
+        /// </summary>
+        private static void MigrateBottomCrippleBlock(DefaultOpeningFrameInfoBase openingConfig, CustomConnectionBase studBlock)
+        {
+            try
+            {
+                if (openingConfig.BottomCrippleBlock == null)
+                {
+                    CustomConnectionBase connection = CreateCrippleConnection(openingConfig, studBlock, openingConfig.UseTrimmerFamilyForBottomCripples);
+                    if (connection == null)
+                    {
+                        return;
                     }
-                    else
-                    {
-                        openingConfig.TopCrippleBlock.CustomConnection = ObjectCopier.CloneXML(openingConfig.CustomKingType.CustomKingTypeLeft);
-                    }
-
-                    // When the flag is set, every item's type is replaced with one built from the
-                    // first item of the left top trimmer type. The null-conditional chain passes
-                    // null if any part of it is missing.
-                    if (openingConfig.TopCrippleBlock.Settings.UseTrimmerFamilyForTopCripples)
-                    {
-                        SetTrimmerTypesForStudBlock(openingConfig.TopCrippleBlock.CustomConnection, openingConfig?.CustomTopTrimmerType?.Left?.Definition?.Items?.FirstOrDefault()
-                            ?.TypeDefinition);
-                    }
-                }
-
-                // Shares the try with the top block, so a failure while building the top block
-                // leaves the bottom block unset.
-                if (openingConfig.BottomCrippleBlock == null)
-                {
+
                     openingConfig.BottomCrippleBlock = new BottomCrippleBlock()
                     {
-                        CustomConnection = ObjectCopier.CloneXML(studBlock),
+                        CustomConnection = connection,
                         Settings = new BottomCrippleSettings()
                         {
                             DistributeBySpacing = openingConfig.BottomCrippleDistributeBySpacing, Rotate180First = openingConfig.Rotate180BottomCripple,
@@ -131,33 +160,46 @@
                             UseTrimmerFamilyForTopCripples = openingConfig.UseTrimmerFamilyForBottomCripples
                         },
                     };
-                    // Uses the same fallback as the top block: the stud block if given, otherwise
-                    // the left custom king type.
-                    if (studBlock != null)
-                    {
-                        openingConfig.BottomCrippleBlock.CustomConnection = ObjectCopier.CloneXML(studBlock);
-                    }
-                    else
-                    {
-                        openingConfig.BottomCrippleBlock.CustomConnection = ObjectCopier.CloneXML(openingConfig.CustomKingType.CustomKingTypeLeft);
-                    }
-
-                    // The flag is copied from UseTrimmerFamilyForBottomCripples, and the type
-                    // again comes from the left top trimmer, as for the top block.
-                    if (openingConfig.BottomCrippleBlock.Settings.UseTrimmerFamilyForTopCripples)
-                    {
-                        SetTrimmerTypesForStudBlock(openingConfig.BottomCrippleBlock.CustomConnection, openingConfig?.CustomTopTrimmerType?.Left?.Definition?.Items?.FirstOrDefault()?.TypeDefinition);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Errors are caught here, so the caller continues and the new block stays assigned even if
-        /// the type replacement fails.
+                }
+                else if (openingConfig.BottomCrippleBlock.CustomConnection == null)
+                {
+                    // The bottom settings also name their flag UseTrimmerFamilyForTopCripples.
+                    openingConfig.BottomCrippleBlock.CustomConnection = CreateCrippleConnection(openingConfig, studBlock,
+                        openingConfig.BottomCrippleBlock.Settings.UseTrimmerFamilyForTopCripples);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clones the stud block or, without one, the left custom king type. With the flag set,
+        /// every item's type is replaced with one built from the first item of the left top trimmer
+        /// type, for both blocks. The null-conditional chain passes null if any part is missing.
+        /// </summary>
+        private static CustomConnectionBase CreateCrippleConnection(DefaultOpeningFrameInfoBase openingConfig, CustomConnectionBase studBlock, bool useTrimmerFamily)
+        {
+            CustomConnectionBase connection;
+            if (studBlock != null)
+            {
+                connection = ObjectCopier.CloneXML(studBlock);
+            }
+            else
+            {
+                connection = ObjectCopier.CloneXML(openingConfig.CustomKingType.CustomKingTypeLeft);
+            }
+
+            if (connection != null && useTrimmerFamily)
+            {
+                SetTrimmerTypesForStudBlock(connection, openingConfig.CustomTopTrimmerType?.Left?.Definition?.Items?.FirstOrDefault()?.TypeDefinition);
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Errors are caught here, so the caller continues and still uses the cloned connection even
+        /// if the type replacement fails.
         /// </summary>
         private static void SetTrimmerTypesForStudBlock(CustomConnectionBase block, SerializedTypeByDepth topBottomTrimmerType)
         {
